When a wagon's result comes in, its lever plays the same animation whether the player won or lost, and it makes no sound of its own. Nothing at the lever tells the player which it was. Let a scene designer give a win its own look and give a win and a loss their own sounds, with a volume setting, all per lever in the inspector. Everything must be optional: a lever with nothing filled in behaves as it does today. A new bonus game must also start without a win left showing from the last one.

The win handler does nothing of its own. BonusGameWagonWinMessage passes its wagon number straight to BonusGameWagonLoseMessage, and its comment says that a win animates the lever exactly as a loss does. The loss handler checks the number against the lever's name, clears No and raises Activated. By the time the Animator sees anything, the result is gone: no bool differs between the two cases, so no controller could tell them apart however it was drawn.

The container already says which result it is by sending one of two messages, so the lever only has to stop discarding it. I want both handlers to keep their names and signatures, since they are reached by broadcast and a renamed method would probably just stop being called without any complaint. Each becomes a one-line call to a shared private ShowOutcome that takes the wagon number and a won flag. The name check and the two existing SetBool calls move there, so they still exist only once.

For the look, I could hard-code another Animator bool next to No and Activated. That would touch every controller in use today, and setting a bool that a controller lacks makes Unity log a warning. A text field naming the parameter is safer. While it is empty, SetWinParameter returns before it reaches the Animator, so an existing controller is never asked for something it does not have. A trigger would be another option, but a bool matches how the lever already holds its state and can be cleared plainly on reset.

For the sounds, two AudioClip fields and a volume are enough. I use AudioSource.PlayClipAtPoint at the lever's position, so no lever prefab needs an AudioSource added. The cost is that the sound is positional and fades with distance from the listener, and because of that a volume slider alone cannot make a distant lever louder than its full setting. For levers that are on screen when picked this is probably fine, though it is worth a listen in the real scene. A missing clip simply means silence.

Take a lever named "3" with the win parameter set to "Won". Today a win message carrying 3 leaves No false and Activated true, and a loss message carrying 3 leaves exactly the same. Afterwards the win gives No false, Won true, Activated true and plays the win clip, while the loss gives No false, Won false, Activated true and plays the loss clip. A message carrying 2 still returns at the number check in both versions, so that lever changes no bool and, just as important, makes no sound. Without that check ahead of the clip, every lever would play at once.

Order matters a little inside ShowOutcome. I set the win parameter before Activated, so that Activated has the last word. If someone types "Activated" into the win field by mistake, a loss would otherwise switch it off again; this way it still ends true. Writing the parameter on a loss too, as false, rather than only on a win, means a loss can never inherit an earlier win's value even if no reset came between them.

The reset also has to know about the new state. ResetState clears No and Activated, and a win bool left true would carry over into the next game and could show a fresh lever as a winner. The clearing call goes inside the existing _anim null check, because SetWinParameter uses _anim directly and a reset can find it unset. That keeps a start message arriving early as harmless as it is now.

Compatibility comes down to defaults. The new fields are public, like ordinary inspector settings, and levers already saved in scenes will have an empty name, no clips and full volume, which leads to the same two SetBool calls as before. I know the bonus tests create this component with AddComponent, and since nothing new has to be supplied, that keeps working. The class comment should also say that win and loss are alike only while the option is unused.

A test should pin down both sides. With an empty win parameter, a win and a loss for the matching number should each end with No false and Activated true. With a parameter named, it should be true after a win, false after a loss, untouched by another lever's number, and false again after BonusGameStart. These need an Animator with a small controller holding the bools. The clips are harder to assert on, so I would check them by ear.

@@ -4,10 +4,23 @@
  * the colliders of it and its siblings, then broadcasts the choice to the object tagged
  * BonusGameContainer. The lever messages then set the Animator bools No and Activated, and a
  * wagon-complete message re-enables the collider of an unactivated lever while lives remain.
+ * A win and a loss look alike unless a win parameter is named in the inspector, and each can be
+ * given its own sound there.
  */
 using UnityEngine;
 
 public class GnomeBonusLever : MonoBehaviour {
+
+    // All optional. With no parameter and no clips set, a win and a loss cannot be told apart here.
+    [Tooltip("Animator bool that is true only after a win. Leave empty to animate a win like a loss.")]
+    public string winParameter;
+    [Tooltip("Played at the lever when its wagon wins.")]
+    public AudioClip winClip;
+    [Tooltip("Played at the lever when its wagon loses.")]
+    public AudioClip loseClip;
+    [Tooltip("Volume of both clips.")]
+    [Range(0f, 1f)]
+    public float outcomeVolume = 1f;
 
     private Animator _anim;
     private Transform parent;
@@ -54,14 +67,21 @@
     }
 
     public void BonusGameWagonWinMessage(int wagonNum) {
-        // A win animates the lever exactly as a loss does.
-        BonusGameWagonLoseMessage(wagonNum);
+        ShowOutcome(wagonNum, true);
     }
 
     public void BonusGameWagonLoseMessage(int wagonNum) {
+        ShowOutcome(wagonNum, false);
+    }
+
+    private void ShowOutcome(int wagonNum, bool won) {
+        // Only the lever of the wagon in question reacts, so only one clip plays per message.
         if (int.Parse(name) != wagonNum) return;
         _anim.SetBool("No", false);
+        // Activated is set last, so it ends up true whatever the win parameter is called.
+        SetWinParameter(won);
         _anim.SetBool("Activated", true);
+        PlayOutcomeClip(won);
     }
 
     public void BonusGameGnomeWagonCompleteMessage() {
@@ -73,11 +93,25 @@
         }
     }
 
+    private void SetWinParameter(bool won) {
+        // A controller without a win state is never asked for a parameter it does not have.
+        if (string.IsNullOrEmpty(winParameter)) return;
+        _anim.SetBool(winParameter, won);
+    }
+
+    private void PlayOutcomeClip(bool won) {
+        AudioClip clip = won ? winClip : loseClip;
+        if (clip == null) return;
+        // Played at a point in the scene, so the lever needs no AudioSource of its own.
+        AudioSource.PlayClipAtPoint(clip, transform.position, outcomeVolume);
+    }
+
     private void ResetState() {
         GetComponent<Collider>().enabled = true;
         if (_anim != null) {
             _anim.SetBool("No", false);
             _anim.SetBool("Activated", false);
+            SetWinParameter(false);
         }
     }
 }
